FlagsRange lets a caller set minLength and maxLength to anything, even a minimum above the maximum or lengths the symbology cannot have. The problem only shows later, when the imager rejects the write. Callers need a way to set both lengths together that is checked at once against the symbology's own limits.

Today a FlagsRange keeps the two lengths in m_symStruct and exposes them through plain setters. Nothing compares them with each other or with the limits the symbology allows. Those limits are known locally: the static SymbolMinMax forwards to SymbologyConfig.MinMaxFromSymID, and the struct constructor uses the same call to seed its defaults. A caller that puts 5 into minLength and 3 into maxLength keeps both values unchecked until WriteConfig hands the struct to hhpWriteConfigItem. At that point the caller gets back only an ImagerException carrying a result code, and the local struct is already inconsistent.

Putting the checks into the existing minLength and maxLength setters is tempting, but it breaks compatibility. Callers set the two one after another, for example minLength = 2 and then maxLength = 40. A setter that compares against the other field would wrongly reject a valid pair when the old maximum is below the new minimum. It would also start throwing where today's code quietly accepts a value. So the setters stay as they are. Instead I am adding one method that takes both values, looks up the symbology's limits with MinMaxFromSymID using m_symStruct.m_symId, and sets the fields only when both values pass. This also spares callers from calling SymbolMinMax themselves and repeating the comparison.

The checks are as follows. nMin must lie between the lowest and highest allowed lengths. nMax must be at least nMin and at most the highest allowed length. A minimum equal to the maximum is accepted. Each failure throws ArgumentOutOfRangeException naming the bad parameter, which needs a using for System. When a check fails, neither field changes, because the assignments come only after both checks. The method does not touch the mask. The constructor's default of SYM_BITMASK_ALL already covers the lengths, so a caller that narrows the mask still has to include them before WriteConfig. FlagsOnly has no lengths and gets nothing.

With the pair (5, 3), the present setters store both values unchecked. The new method throws for nMax and leaves the old lengths in place. With (2, 40) on a symbology whose allowed range covers both values, the method stores 2 and 40, the same as setting the two properties today. A test should cover an inverted pair, a minimum below the allowed lowest, a maximum above the allowed highest, the equal case, and that a rejected call leaves both lengths unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Honeywell.WinForms.JALRIVO.SDK
@@ -45,6 +46,25 @@
         public static void SymbolMinMax(SymID symId, ref int nMin, ref int nMax)
         {
             SymbologyConfig.MinMaxFromSymID(symId, ref nMin, ref nMax);
+        }
+
+        /// <summary>
+        /// Sets both lengths at once, checked against the range the symbology allows.
+        /// Nothing changes if either value is out of range.
+        /// </summary>
+        public void SetLengthRange(int nMin, int nMax)
+        {
+            int nLowest = 0;
+            int nHighest = 0;
+            SymbologyConfig.MinMaxFromSymID(m_symStruct.m_symId, ref nLowest, ref nHighest);
+
+            if (nMin < nLowest || nMin > nHighest)
+                throw new ArgumentOutOfRangeException("nMin");
+            if (nMax < nMin || nMax > nHighest)
+                throw new ArgumentOutOfRangeException("nMax");
+
+            m_symStruct.m_minLength = nMin;
+            m_symStruct.m_maxLength = nMax;
         }
 
         public void ReadConfig(SetupType setupType)
